The numeric in-cell editor ignores the text part of the control. Opening it for editing neither selects the number nor places the caret, even when the grid asks for a full selection. Arrow keys, Home and End go to the grid whenever it wants them, so a digit in the middle cannot be reached by keyboard. The cell becomes dirty only once the value changes, so a typed number may never be committed. The editor also ignores the cell's alignment. Please make all of this work. Typing that ends in something other than a number must leave the cell clean.

The editor tells the grid about edits through one route. OnValueChanged calls NotifyDataGridViewOfValueChange, which sets valueChanged and calls NotifyCurrentCellDirty(true); the header comment adds that a formatted value pushed in by the grid does the same. Nothing there reacts to the text while the user is typing. The control is a spinner with a text box inside, and that text box is where most numbers are really entered.

The consequence depends on when the base control turns text into a value. A numeric spinner probably parses its text only on leaving the box or on Enter, so between the first digit and that moment the box holds a new number while valueChanged is still false. If the grid decides whether to commit in that window, it sees an unchanged editor and can drop what was typed. I don't want a correct commit to rest on which of the two happens first.

PrepareEditingControlForEdit is the plainest gap. The branch for selectAll is empty and the other branch says "Do nothing", so the grid's request has no effect either way. EditingControlWantsInputKey is the next: apart from Delete, it returns the negation of dataGridViewWantsInputKey. Left, Right, Home and End are keys a grid uses for navigation, so they leave the cell even when the caret still has room to move. The style method copies font and colours but does nothing with Alignment, although translateAlignment already turns a content alignment into a horizontal one.

All four gaps have the same cause: the class never gets hold of the inner text box. So I find it once, in the constructor, by walking the child controls, and keep it in a read-only field. I prefer that to a fixed child index, because an index ties this class to the layout of its base. The search descends into children, so a box nested one level deeper is found too. If there is none, the field is null and every new behaviour steps aside.

For typing, I considered overriding OnKeyPress. It misses paste, and it would need a list of which characters count. Listening to the box's own TextChanged covers typing, Backspace and paste alike. The price is that the event also fires when the program sets the text, so I act only while the box has focus. I also return early when no grid has been assigned, since NotifyDataGridViewOfValueChange dereferences dataGridView without a check.

Take a cell holding 5, opened with everything selected, where the user types 12. Under the present lines the text passes through "1" and "12", and valueChanged stays false until the control raises a value change. Under the new lines "1" parses, the flag becomes true and the current cell is marked dirty; "12" parses and confirms it. A commit at that point has something to commit, and the header says what it passes is the Text, which is "12".

Half-finished text is the awkward case. If the user types 1 and then backspaces, the box is blank, and marking every text change dirty would hand an empty string to the cell's parsing, which might store a null or raise a data error. Refusing to mark dirty on blank text is not enough, because the "1" before it has already done so. The dirty state has to be withdrawn when the text stops being a number.

Withdrawing it blindly would be wrong too. If the spinner has already changed the value, that edit is real, and what happens to it today should stay as it is. So I remember whether typing is the only reason the cell is dirty. NotifyDataGridViewOfValueChange clears that memory, because its other callers report a true value change; the text handler sets it again afterwards when nothing else had marked the cell. Only in that state does a non-number reset valueChanged and call NotifyCurrentCellDirty(false).

In the second example the same cell goes from "5" to "1" to "". With the new lines valueChanged goes true at "1" and back to false at "", so the cell stays clean and keeps 5. If the user then types 7, the text parses and the cell is dirty once more. If instead the spinner first moves 5 to 6 and the box is then cleared, the flag stays true, exactly as it does now.

For the caret keys, the rule is whether the box can still use the key. With a selection it always can, since the key collapses it. Without one, movement towards the start needs SelectionStart above 0, and movement towards the end needs it below TextLength. With "123" and the caret at 1, Left, Right, Home and End all stay in the editor. With the caret at 3, Right and End fall through to the existing return, so the grid gets them if it wants them and the user can still leave the cell by keyboard. In a right-to-left box Left and Right swap roles, while Home and End do not.

Delete keeps its present meaning, resetting Value to 0 whatever the modifiers. Up and Down are not touched either: handing them to the spinner would take away row navigation, which is a separate decision. They still reach the final return and follow the grid's preference. The caret check only reads the box, so asking the question more than once for the same key does no harm.

On opening, selectAll now selects the whole text, so typing replaces it; otherwise the caret goes after the last character. For alignment I pass the style's value through translateAlignment onto the box's TextAlign, next to the font and colours, so a right-aligned column no longer has its number jump to another side when editing begins. Any alignment the base control gave the box gives way to that of the cell, which is what applying a cell style should mean.

DataGridViewNumericUpDownExCell returns this type as its editor type and casts the grid's editing control to it. The class name, its base and the parameterless constructor stay, so both uses hold. One thing to check there is how the cell treats a number beyond the editor's limits, because a commit may now carry typed text before the control has had a chance to clamp it.

A test should host the control in a grid with focus and pin down these points: typing 12 sets EditingControlValueChanged before the box is left; typing 1 and erasing it clears the flag again; a spinner change followed by clearing the box keeps it set. It should also check that Right at the end of "123" is handed to the grid while Right at position 1 is not, that both branches of PrepareEditingControlForEdit give the expected selection, and that a MiddleRight style right-aligns the box.

@@ -3,7 +3,9 @@
  * IDataGridViewEditingControl. The grid assigns the owning grid and the row index through the
  * interface properties. Every value change, whether from the spinner or from a formatted value the
  * grid pushes in, sets the valueChanged flag and marks the current cell dirty so that the grid
- * will commit it. Formatted values pass in both directions as the control's Text.
+ * will commit it. Typing a number into the inner text box does the same before the value itself
+ * changes. Formatted values pass in both directions as the control's Text. Selection, caret keys
+ * and cell alignment are applied to that inner text box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,37 @@
         protected int rowIndex;
         protected System.Windows.Forms.DataGridView dataGridView;
         protected bool valueChanged = false;
+        // The text box inside the control, or null when there is none.
+        private readonly System.Windows.Forms.TextBox editBox;
+        // True while typing is the only reason the current cell is dirty.
+        private bool dirtiedByTyping = false;
 
         public DataGridViewNumericUpDownExEditingControl() {
             this.TabStop = false;
+            editBox = findEditBox(this);
+            if (editBox != null) {
+                editBox.TextChanged += new EventHandler(editBox_TextChanged);
+            }
+        }
+
+        private void editBox_TextChanged(object sender, EventArgs e) {
+            // Text that changes while the box has no focus is set by the program, not typed.
+            if (!editBox.Focused || dataGridView == null) {
+                return;
+            }
+
+            decimal number;
+            if (decimal.TryParse(editBox.Text, out number)) {
+                bool typingOnly = !valueChanged || dirtiedByTyping;
+                NotifyDataGridViewOfValueChange();
+                dirtiedByTyping = typingOnly;
+            } else if (valueChanged && dirtiedByTyping) {
+                // Blank or half-typed text is nothing to commit, so the typing is taken back.
+                // A change of the value itself stays dirty.
+                dirtiedByTyping = false;
+                valueChanged = false;
+                dataGridView.NotifyCurrentCellDirty(false);
+            }
         }
 
         protected override void OnValueChanged(EventArgs e) {
@@ -26,9 +56,40 @@
 
         private void NotifyDataGridViewOfValueChange() {
             valueChanged = true;
+            // The text handler sets this again when only typing has changed the cell.
+            dirtiedByTyping = false;
             // dataGridView is dereferenced without a check, so EditingControlDataGridView must be
             // assigned before any value change is raised.
             dataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        private static System.Windows.Forms.TextBox findEditBox(System.Windows.Forms.Control parent) {
+            foreach (System.Windows.Forms.Control child in parent.Controls) {
+                System.Windows.Forms.TextBox found = child as System.Windows.Forms.TextBox;
+                if (found == null) {
+                    found = findEditBox(child);
+                }
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private bool canMoveCaret(Keys keyCode) {
+            if (editBox == null) {
+                return false;
+            }
+            // A selection can always be collapsed, wherever it lies.
+            if (editBox.SelectionLength > 0) {
+                return true;
+            }
+            bool rightToLeft = editBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            bool towardsStart = keyCode == Keys.Home
+                || keyCode == (rightToLeft ? Keys.Right : Keys.Left);
+            return towardsStart
+                ? editBox.SelectionStart > 0
+                : editBox.SelectionStart < editBox.TextLength;
         }
 
         private static HorizontalAlignment translateAlignment(DataGridViewContentAlignment align) {
@@ -78,21 +139,36 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
             // Only the key code is compared, so Delete with or without modifiers resets the value
-            // to 0 and stays with the editor. Other keys stay with the editor only when the grid
-            // does not want them.
+            // to 0 and stays with the editor. Caret keys stay as long as the caret can move in
+            // their direction. Other keys stay with the editor only when the grid does not want
+            // them.
             switch (keyData & Keys.KeyCode) {
                 case Keys.Delete:
                     this.Value = 0;
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    if (canMoveCaret(keyData & Keys.KeyCode)) {
+                        return true;
+                    }
+                    break;
             }
 
             return !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll) {
+            if (editBox == null) {
+                return;
+            }
+
             if (selectAll) {
+                editBox.SelectAll();
             } else {
-                // Do nothing.
+                // Typing continues after the existing text.
+                editBox.Select(editBox.TextLength, 0);
             }
         }
 
@@ -116,6 +192,10 @@
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.BackColor = dataGridViewCellStyle.BackColor;
+            if (editBox != null) {
+                // Keeps the number on the same side of the cell as when it is not being edited.
+                editBox.TextAlign = translateAlignment(dataGridViewCellStyle.Alignment);
+            }
             // Centres the editor vertically in its parent panel while keeping its own size. For
             // example, a 22-pixel panel and a 20-pixel control give y = 1. Integer division drops
             // an odd leftover pixel.
